A message too long for one box has to be split by the caller, who must then listen to every button click, count the pages and call Show again for each. A caption without a button gives the caller no signal at all, so it has to keep its own timer. Please let the dialog show a sequence itself through DialogBox.ShowPages, with one button text for the pages before the last and another for the last. With no button, pages should turn on a timer. ButtonClicked should fire only on the last page, and a PageTurned event should report each turn. Show should behave as before.

The dialog knows about exactly one text at a time. Show stops the coroutines on both instances and starts one on the box that matches the position, with a single text and a single button text. The click handler then has one reaction to a click on its button: if there is a listener on _buttonClicked, it raises it. Nothing here knows that a text may be the first of several, so every multi-part message becomes the caller's problem.

Take a caller with the texts "A", "B" and "C" today. It calls Show with "A" and the button text "Next", and the first click raises ButtonClicked at once. The caller has to work out that this click means "go on", call Show with "B", do the same for "C" with "Done", and only treat the third click as the end. Any other listener on the same event hears all three clicks and cannot tell them apart.

With an empty button text it is worse. The button is set inactive, so there is no click and therefore no event. A caller who wants three captions in a row has to keep time itself, and has to cancel that timer when something else hides or replaces the dialog. The dialog already owns both of those moments, so the sequence belongs in it.

I want a static ShowPages beside Show, taking the array of texts, the position, a button text for the earlier pages, another for the last page, the dialog fade flag and a page duration. With the same three texts, "Next" and "Done", the first page is "A" with "Next". A click fades the text out for kTextFadeDuration, 0.1 s, and "B" fades in with "Next". The next click brings "C" with "Done", and only the click after that raises ButtonClicked.

One way would be to call Show again internally for each page. I reject that because Show is about bringing a box up, not changing what is in it. DoShow can start a move with TweenTo toward (0, -1, 0) just before it writes the caption's text, which is probably the sliding caption position, so replaying it would slide the box in again on every page. A page turn should touch only the label and the button and leave placement, dialog alpha and the other box alone.

So the turn gets its own coroutine, DoTurnPage, run on whichever instance received the click or reached the time limit. It raises _textFadingOut on that instance, waits, moves the index, writes the new content, sets the label alpha to 0 and lowers the flag. Update already lowers the label alpha while that flag is set, and its other branch presumably brings it back up, so no second fade mechanism is needed.

Both DoShow branches and the page turn need to write a text and set up the button. The two branches already do this separately, and they differ in one respect: the caption also switches _buttonPulse on or off, while the regular branch leaves the pulse sprite alone. I move this into one SetContent method and keep that difference by testing _isCaption. The order of the text, button and pulse assignments stays what it is, so Show produces the same content as now.

The public Show keeps its signature. Its body becomes BeginShow, which ShowPages shares, and Show first forgets any sequence in progress. That matters because the sequence state is static: without it, a plain Show after an abandoned sequence would treat its first click as "next page". Hide has to forget the sequence too, since a fading box would otherwise still be able to finish a page turn that had already started.

Clearing the sequence in Hide creates a case of its own. Hide with a fade does not deactivate the box straight away, so a page turn that is waiting out its 0.1 s can wake up after the pages are gone. DoTurnPage therefore checks _pages after the wait and ends quietly if it is null. I prefer that to stopping all coroutines in Hide, because that would also cancel a pending DoShow and change what Hide with a fade does for existing callers.

Clicks during a turn need care. When the second page of three is fading out, a quick second click must not skip a page, and it must not count as a click on the last one. A _turningPage flag makes the handler ignore clicks until the new text is in place. The existing check for an iTween component stays ahead of it, so clicks during a move or a dialog fade are still dropped.

For the timed case, Update compares Time.time with the moment the page appeared and starts a turn once the page duration is reached. It applies only when the text for the earlier pages is empty, so a sequence with a button never runs away from the reader. The default is 4 s, and a caller can pass its own. A very short duration could fall inside the 0.5 s dialog fade, where two things would set the label's alpha, so the timer also waits until no iTween component is present. The clock uses game time, as the text fade in Update does.

A timed sequence needs to tell the caller where it is, particularly when the last page has no button either. PageTurned passes the zero-based index and the page count after each turn, so for three pages it reports (1, 3) and then (2, 3). The first page is not reported, because the caller has just asked for it. The subscribers live on _instance, like those of ButtonClicked, so both boxes reach the same listeners. The event is raised as the last thing in the coroutine, which means a listener can call Show or Hide from it without the turn then writing over the result.

Some small inputs need a defined result. One page behaves like a plain dialog with the last button text, and its first click raises ButtonClicked. An empty array hides the dialog, since there is nothing to show and a half-set box would be worse. The array is copied, so a caller that reuses it for the next message does not alter the one on screen.

Tests should pin the three-page run with buttons, including that ButtonClicked stays silent for the first two clicks and that a double click advances one page only. They should cover a timed caption with an empty last text, checking the PageTurned values and that no turn follows the last page. A fading Hide in the middle of a turn should end without an exception, and a plain Show after an unfinished sequence should raise ButtonClicked on its first click. It is also worth checking that a sliding caption stays where it is while its pages turn.

@@ -4,7 +4,10 @@
  * runs DoShow on the instance that matches the position. DoShow sets the text, the button and the
  * placement, fades or snaps the dialog in, and deactivates the other instance. Hide fades or
  * deactivates the dialog. FadeText raises flags that Update turns into a text fade each frame,
- * alongside the button pulse. Both instances must have run Awake before any static member is used.
+ * alongside the button pulse. ShowPages shows a sequence of texts in one box. A click on the button,
+ * or a timer when the button is hidden, runs DoTurnPage, which swaps the text and the button without
+ * moving the box. Show and Hide both drop a sequence that is still running.
+ * Both instances must have run Awake before any static member is used.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +15,12 @@
 public class DialogBox : MonoBehaviour {
 	public const float kTextFadeDuration = 0.1f;
 	public const float kFadeDuration = 0.5f;
+	/// <summary>
+	/// Seconds a page stays up when it has no button and the caller gives no duration.
+	/// </summary>
+	public const float kPageDuration = 4f;
 	public delegate void ButtonClickedDelegate();
+	public delegate void PageTurnedDelegate(int pageIndex, int pageCount);
 	public enum Position {
 		Center,
 		BottomLeft,
@@ -27,6 +35,16 @@
 
 	private static DialogBox _instance;
 	private static DialogBox _captionInstance = null;
+
+	// The sequence started by ShowPages. _pages is null while a plain Show is on screen. The state
+	// is static because only one of the two boxes shows a sequence at a time.
+	private static string[] _pages = null;
+	private static int _pageIndex;
+	private static string _nextButtonText;
+	private static string _lastButtonText;
+	private static float _pageDuration;
+	private static float _pageShownTime;
+	private static bool _turningPage;
 	
 	private float _buttonPulseStartTime;
 	private bool _textFadingOut;
@@ -48,15 +66,68 @@
 	private event ButtonClickedDelegate _buttonClicked;
 	/// <summary>
 	/// Subscribers are always stored on _instance, and the click handler raises them from there, so
-	/// clicks on the caption's button reach the same listeners.
+	/// clicks on the caption's button reach the same listeners. In a sequence started by ShowPages,
+	/// only clicks on the last page are raised. Earlier ones turn the page.
 	/// </summary>
 	public static event ButtonClickedDelegate ButtonClicked {
 		add { _instance._buttonClicked += value; }
 		remove { _instance._buttonClicked -= value; }
 	}
 
+	private event PageTurnedDelegate _pageTurned;
+	/// <summary>
+	/// Raised with the zero-based index of the new page and the page count each time a sequence
+	/// moves on. The first page is not reported. Subscribers are stored on _instance, as above.
+	/// </summary>
+	public static event PageTurnedDelegate PageTurned {
+		add { _instance._pageTurned += value; }
+		remove { _instance._pageTurned -= value; }
+	}
+
+	private static bool HasNextPage {
+		get { return _pages != null && _pageIndex < _pages.Length - 1; }
+	}
+
+	private static string PageButtonText {
+		get { return HasNextPage ? _nextButtonText : _lastButtonText; }
+	}
+
 	public static void Show(string text, Position position = Position.Center, string buttonText = "", bool fadeDialog = false, 
 		                        bool fadeTextIn = false, bool fadeTextOut = false) {
+		ClearPages();
+		BeginShow(text, position, buttonText, fadeDialog, fadeTextIn, fadeTextOut);
+	}
+
+	/// <summary>
+	/// Shows the texts one after another in the same box. Every page but the last carries
+	/// nextButtonText, and a click on it turns the page. If nextButtonText is empty, those pages have
+	/// no button and turn by themselves after pageDuration seconds. The last page carries
+	/// lastButtonText and stays until the next Show or Hide. An empty array hides the dialog.
+	/// </summary>
+	public static void ShowPages(string[] pages, Position position = Position.Center, string nextButtonText = "",
+		                             string lastButtonText = "", bool fadeDialog = false, float pageDuration = kPageDuration) {
+		ClearPages();
+		if (pages.Length == 0) {
+			Hide();
+			return;
+		}
+		// Copied so that the caller can reuse its array while the sequence is on screen.
+		_pages = (string[]) pages.Clone();
+		_nextButtonText = nextButtonText;
+		_lastButtonText = lastButtonText;
+		_pageDuration = pageDuration;
+		_pageShownTime = Time.time;
+		BeginShow(_pages[0], position, PageButtonText, fadeDialog, false, false);
+	}
+
+	private static void ClearPages() {
+		_pages = null;
+		_pageIndex = 0;
+		_turningPage = false;
+	}
+
+	private static void BeginShow(string text, Position position, string buttonText, bool fadeDialog, 
+		                              bool fadeTextIn, bool fadeTextOut) {
 		_instance.StopAllCoroutines();
 		_captionInstance.StopAllCoroutines();
 		if (position == Position.BottomCaption || position == Position.BottomCaptionWithTween) {
@@ -95,11 +166,7 @@
 				// instances.
 				TweenTo(new Vector3(0, -1, 0), kBottomTweenDuration);
 			}
-			_captionInstance._label.text = text;
-			_captionInstance._buttonLabel.text = buttonText;
-			// An empty buttonText hides the button and, for the caption, its pulse.
-			_captionInstance._button.SetActive(buttonText != string.Empty);
-			_captionInstance._buttonPulse.enabled = buttonText != string.Empty;
+			_captionInstance.SetContent(text, buttonText);
 			_captionInstance.gameObject.SetActive(true);
 			_captionInstance._buttonPulseStartTime = Time.time;
 			// fadeDialog tweens the alpha of the whole hierarchy from 0 to 1. Otherwise alpha is
@@ -116,9 +183,7 @@
 			}
 			_instance._textFadingOut = false;
 			_instance.transform.localPosition = kPositions[(int) position];
-			_instance._label.text = text;
-			_instance._buttonLabel.text = buttonText;
-			_instance._button.SetActive(buttonText != string.Empty);
+			_instance.SetContent(text, buttonText);
 			_instance.gameObject.SetActive(true);
 			if (fadeDialog) {
 				_instance.TweenFade(true);
@@ -130,6 +195,8 @@
 	}
 
 	public static void Hide(bool fade = false) {
+		// Dropped first so that no page turns while the box fades out.
+		ClearPages();
 		// Only the active instance fades, and the regular one is checked first.
 		// HandleFadeEnd(false) deactivates it after kFadeDuration.
 		if (fade) {
@@ -183,6 +250,12 @@
 			// Alpha is 0.75·|sin(t·π/2)|, a 2 s cycle: 1 s after show it is 0.75, and at 2 s it is
 			// 0.
 			_buttonPulse.alpha = kButtonPulseIntensity * Mathf.Abs(Mathf.Sin((Time.time - _buttonPulseStartTime) * Mathf.PI / 2f));
+		}
+		// Pages without a button turn on a timer. A running move or dialog fade is left to finish
+		// first, because the dialog fade also sets the label's alpha.
+		if (HasNextPage && !_turningPage && _nextButtonText == string.Empty
+		    && Time.time - _pageShownTime >= _pageDuration && GetComponent<iTween>() == null) {
+			StartCoroutine(DoTurnPage());
 		}
 		if (_textFadingOut) {
 			// Alpha moves by deltaTime/0.1 each frame, clamped to [0, 1], so a full fade takes 0.1
@@ -215,6 +288,39 @@
 		iTween.ValueTo(gameObject, args);
 	}
 	
+	private void SetContent(string text, string buttonText) {
+		_label.text = text;
+		_buttonLabel.text = buttonText;
+		// An empty buttonText hides the button and, for the caption, its pulse.
+		_button.SetActive(buttonText != string.Empty);
+		if (_isCaption) {
+			_buttonPulse.enabled = buttonText != string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the text and the button in place. The box keeps its position and its alpha.
+	/// </summary>
+	private IEnumerator DoTurnPage() {
+		_turningPage = true;
+		_textFadingOut = true;
+		yield return new WaitForSeconds(kTextFadeDuration);
+		// Hide with a fade leaves the object active, so the sequence may be gone by now.
+		if (_pages == null) {
+			yield break;
+		}
+		_pageIndex++;
+		SetContent(_pages[_pageIndex], PageButtonText);
+		_label.alpha = 0f;
+		_textFadingOut = false;
+		_pageShownTime = Time.time;
+		_turningPage = false;
+		// Raised last, because a listener may call Show or Hide.
+		if (_instance._pageTurned != null) {
+			_instance._pageTurned(_pageIndex, _pages.Length);
+		}
+	}
+
 	private void HandleFadeUpdate(float alpha) {
 		UI.SetAlphaRecursively(gameObject, alpha);
 	}
@@ -233,6 +339,16 @@
 			return;
 		}
 		
+		// A click while the text is being swapped must neither skip a page nor count for the last one.
+		if (_turningPage) {
+			return;
+		}
+
+		if (clickedObject == _button && HasNextPage) {
+			StartCoroutine(DoTurnPage());
+			return;
+		}
+
 		if (clickedObject == _button && _instance._buttonClicked != null) {
 			_instance._buttonClicked();
 		}
